When a merged PDF/VT job fails its conformance check and the run is not set to throw, the merge finishes with no warning; only someone who inspects MergeReport.Conformance finds out. Add a warning to the merge report in that case, whichever way the combined file is written.

A combined PDF/VT job gets its verdict in two spots. When the document is held in memory, Finish takes the report from PdfVt.Convert, stores it in run.Report.Conformance and writes the converted bytes without looking at IsValid. When the finished file is read back, CheckPrint stores its report the same way and throws PdfConformanceException only if the report is invalid and print.OnUnfixable is Unfixable.Throw. With any other setting an invalid report just sits in the property. A caller who reads the warnings after a merge sees nothing wrong, although the file claims something it does not meet.

I want one small helper that looks at run.Report.Conformance and adds a warning when the stored report is invalid, called from both spots right after the verdict is known. Throwing more often is not an option, because OnUnfixable already lets the caller choose that. Putting the text in each spot would let the two wordings drift apart. The warning takes null as its record number, since the verdict covers the whole job and not one record. Its text points to MergeReport.Conformance instead of repeating individual findings, which keeps it short however many there are.

Take a read-back report with IsValid false and OnUnfixable set to something other than Throw. Today CheckPrint stores it and returns; afterwards it stores it, adds one warning and returns. With Throw, the exception still leaves CheckPrint before the helper runs, so no warning is added. A report with IsValid true adds nothing on either path. On the held path the bytes are still written after the warning, so the output itself does not change.

Callers do notice one thing: an invalid job now has an extra entry among its warnings, so code that treats any warning as a failure will react to it. Tests should pin down one warning for an invalid report on each path, none for a valid one, and the unchanged exception under Throw in the read-back case. Whether PdfVt.Convert itself throws under that setting still has to be checked; if it does, the held path never reaches the warning then.

@@ -192,6 +192,7 @@
                 // recorded part. The converted bytes are written in place of calling Save.
                 var converted = PdfVt.Convert(document.ToArray(SaveOptions(run)), Parts(document.Pages.Count), print);
                 run.Report.Conformance = converted.Report;
+                WarnInvalid(run);
                 _stream.Write(converted.Data.Span);
                 return;
             }
@@ -466,9 +467,24 @@
 
         run.Report.Conformance = report;
         // An invalid report throws only when the options ask for it; otherwise it stays in
-        // Report.Conformance.
+        // Report.Conformance and a warning points to it.
         if (!report.IsValid && print.OnUnfixable == Unfixable.Throw)
             throw new PdfConformanceException(report);
+        WarnInvalid(run);
+    }
+
+    /// <summary>
+    /// Points to the stored conformance report when it is invalid, so a failed PDF/VT check also
+    /// shows among the run's warnings.
+    /// </summary>
+    private static void WarnInvalid(MergeRun run)
+    {
+        if (run.Report.Conformance is not ValidationReport { IsValid: false }) return;
+
+        // The verdict covers the whole job, so the warning names no record.
+        run.Report.AddWarning(null,
+            "The PDF/VT output did not pass its conformance check; " +
+            "MergeReport.Conformance holds the findings.");
     }
 
     /// <summary>The pages the job's parts cover, one entry per recorded part.</summary>
